The login screen resumes a saved session on enable, but the saved flags do not follow the method the player actually used. Tapping "Play as Guest" and getting in with an existing guest account never marks guest as the method to resume, so the next launch shows the login screen again. A successful manual or guest login also leaves other methods' flags set, so the next launch can resume a different account than the one just used. After a successful manual or guest login from this screen, that method alone should be resumed next time.

On enable, the panel reads three saved integer flags in a fixed order: the manual flag, then the Facebook flag, then the guest flag. It acts on the first one that equals 1. Each flag is a separate PlayerPrefs key, so nothing stops more than one of them from being 1 at once. Nothing on this screen records which method last worked, either.

There are three success handlers: the manual login callback, the guest resume check and the guest check behind the "Play as Guest" button. Each copies the same eight fields from the login response into UserManager, closes the panel and opens the lobby. None of them writes a flag. The only flag writes on this screen are the clears on failure. For the manual path a comment says so directly: on success the saved manual flag "stays set".

That leaves two gaps. First, the guest check behind "Play as Guest" can succeed for a returning guest while the guest flag is 0. A guest resume that failed once clears it, for example. The player reaches the lobby, but the next enable reads three zeros and resumes nothing. Second, the flag of a method used earlier survives a later successful login by another method. Since OnEnable takes the first set flag in its fixed order, a stale flag ahead of the method the player just used wins on the next launch.

Here are two concrete cases. In the first, all three flags are 0 and the player taps "Play as Guest". The check succeeds and the lobby opens, but the flags stay 0, 0, 0, so the next enable does nothing and the login screen sits there. After the change, the same success leaves the flags at 0, 0, 1, and the next enable calls OnCheckGuestLogin. In the second, the Facebook flag is still 1 from an earlier session and the player gets in through the guest check. Today the next enable calls OnLoginWithFacebookButtonTap, which is a different account from the one just used. After the change, the flags are 0, 0, 1 and the guest session resumes.

The behaviour I want is that a successful login from this screen makes its own method the only saved one. Setting just the method's own flag to 1 is not enough. In the second case the Facebook flag is checked before the guest flag, so it would still win. All three flags have to be written together: 1 for the method that succeeded and 0 for the other two. Calling PlayerPrefs.Save afterwards writes the choice to disk right away, rather than whenever Unity next flushes. That matters if the app is killed from the lobby.

The three success blocks are identical apart from which method they belong to. So I put the shared work in one private method that takes the login result and the PlayerPrefs key of the flag to keep. It copies the eight fields into UserManager exactly as today, including IsFacebookLogin set to false. It records the method, then closes this panel and opens the lobby. Each callback then calls it with its own key: the manual flag from OnManualoginButtonTap, the guest flag from both guest checks. The alternative is to paste three SetInt calls and a Save into each of the three blocks. That would triple code that already drifts easily and would make it easy for one path to miss a flag.

The flag recording sits in a small helper of its own. It compares the passed key with each of the three Constants.PlayerPrefs keys and writes 1 or 0 for each. The keys are probably plain strings, since they are passed straight to GetInt and SetInt. String equality with == is then an exact, ordinal comparison. Passing the key rather than an index or a new enum keeps the call sites readable and adds no new type. The helper also accepts the Facebook key, even though this file never passes it.

Facebook login is handed to FaceBookScript, and its success is handled there, so this file cannot record it. Whether that script sets its own flag, and whether it clears the others, still has to be checked. I am not changing it here. What I can make sure of is that a manual or guest success here clears a stale Facebook flag, which is the half of the problem this screen causes.

The failure paths keep their current behaviour. A rejected manual resume still clears only the manual flag and shows the server message. A failed guest resume still clears the guest flag and shows the message. The failed "Play as Guest" check still clears the guest flag and opens guest registration. The comments on those branches stay true. The comment on the manual success branch does not, because success now also clears the other two flags, so it goes. The header comment gains a clause saying that manual and guest successes record their method as the only saved flag, so the next enable resumes whichever method worked last.

The doc comment on OnManualoginButtonTap says it does not save the credentials again on success, and that stays true. The saved username and password are untouched. I extend the comment to say that it marks manual login as the method to resume. The doc on OnPlayAsGuestButtonTap gains a sentence that a successful check makes guest the resumed method. That is the behaviour a caller of the button would notice.

There are some edge cases. A manual resume that succeeds rewrites the manual flag to the 1 it already holds and zeroes the other two. Those were either already 0 or were shadowed by the manual flag anyway, so the next enable behaves the same. The same holds for a successful guest resume, since the guest branch is only reached when the manual and Facebook flags are both 0. The one real change on a resume path is that a shadowed guest or Facebook flag is now cleared when a manual resume succeeds.

Clearing the manual flag after a guest success does not delete the saved credentials. If the player later logs in manually through the other panel, that flow probably sets the manual flag again, and the manual flag is checked first in any case.

The loader handling stays as it is. HideLoader is still the first call in each callback, before any parsing, and the new method runs only inside the success branches. The order of effects on success stays the same: UserManager is filled before the panel closes and the lobby opens. The flag writes come just before the close, so a lobby that reads the flags on open already sees the recorded method.

A test should pin down that each success path leaves exactly one flag at 1: manual after a manual success, guest after either guest check. Starting from all three flags at 1, a guest success should leave 0, 0, 1, and a manual success should leave 1, 0, 0. Each failure branch should still clear only its own flag and keep its current follow-up, the message panel or the guest registration panel. The UserManager fields after a success should match the response exactly as before.

@@ -2,8 +2,10 @@
  * Serves as the login entry screen and also resumes a saved session whenever it is enabled. The
  * saved flags are checked in a fixed order (manual, then Facebook, then guest), and only the first
  * one that is set is used. Manual and guest logins go through socket calls; on success they copy
- * the login response into UserManager and open the lobby. Facebook login is handed to
- * FaceBookScript. A failed resume clears its saved flag, so the next enable does not retry it.
+ * the login response into UserManager, record their method as the only saved login flag and open
+ * the lobby, so the next enable resumes with whichever method worked last. Facebook login is
+ * handed to FaceBookScript. A failed resume clears its saved flag, so the next enable does not
+ * retry it.
  */
 using BestHTTP.SocketIO;
 using System.Collections;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Guest play first checks for an existing guest account, and opens guest registration only if
-    /// that check fails.
+    /// that check fails. A successful check makes guest login the method resumed on the next
+    /// enable.
     /// </summary>
     public void OnPlayAsGuestButtonTap() {
         OnCheckGuestLoginAuto();
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Public, and called with saved credentials from OnEnable. Unlike ManualLoginPanel, it does
-    /// not save the credentials again on success.
+    /// not save the credentials again on success; it only marks manual login as the method to
+    /// resume.
     /// </summary>
     public void OnManualoginButtonTap(string username, string password) {
         UIManager.Instance.DisplayLoader(Constants.Message.PleaseWait);
@@ -71,19 +75,9 @@
             JSONArray jsonArray = new JSONArray(packet.ToString());
             EventResponse<LoginResponse> loginResponse = JsonUtility.FromJson<EventResponse<LoginResponse>>(jsonArray.getString(jsonArray.length() - 1));
             if (loginResponse.status == Constants.Status.Success) {
-                UserManager.Instance.PlayerId = loginResponse.result.playerId;
-                UserManager.Instance.Username = loginResponse.result.username;
-                UserManager.Instance.Name = loginResponse.result.name;
-                UserManager.Instance.Chips = loginResponse.result.chips;
-                UserManager.Instance.Cash = loginResponse.result.cash;
-                UserManager.Instance.IsFacebookLogin = false;
-                UserManager.Instance.IsCashPlayer = loginResponse.result.isCashPlayer;
-                UserManager.Instance.ProfilePicId = loginResponse.result.profilePic;
-
-                // On success the saved manual flag stays set, so the next enable logs in again
-                // automatically.
-                MyExtension.Close(this);
-                MyExtension.Open(UIManager.Instance.lobbyPanel);
+                // On success manual login becomes the only saved method, so the next enable logs
+                // in again automatically with the same credentials.
+                CompleteLogin(loginResponse.result, Constants.PlayerPrefs.IsManualLoggedIn);
                 
 
             }
@@ -113,17 +107,7 @@
             JSONArray jsonArray = new JSONArray(packet.ToString());
             EventResponse<LoginResponse> loginResponse = JsonUtility.FromJson<EventResponse<LoginResponse>>(jsonArray.getString(jsonArray.length() - 1));
             if (loginResponse.status == Constants.Status.Success) {
-                UserManager.Instance.PlayerId = loginResponse.result.playerId;
-                UserManager.Instance.Username = loginResponse.result.username;
-                UserManager.Instance.Name = loginResponse.result.name;
-                UserManager.Instance.Chips = loginResponse.result.chips;
-                UserManager.Instance.Cash = loginResponse.result.cash;
-                UserManager.Instance.IsFacebookLogin = false;
-                UserManager.Instance.IsCashPlayer = loginResponse.result.isCashPlayer;
-                UserManager.Instance.ProfilePicId = loginResponse.result.profilePic;
-
-                MyExtension.Close(this);
-                MyExtension.Open(UIManager.Instance.lobbyPanel);
+                CompleteLogin(loginResponse.result, Constants.PlayerPrefs.IsGuestLoggedIn);
             }
             else {
                 // Clearing the flag means the next enable skips the guest resume.
@@ -151,17 +135,9 @@
             EventResponse<LoginResponse> loginResponse = JsonUtility.FromJson<EventResponse<LoginResponse>>(jsonArray.getString(jsonArray.length() - 1));
             if (loginResponse.status == Constants.Status.Success)
             {
-                UserManager.Instance.PlayerId = loginResponse.result.playerId;
-                UserManager.Instance.Username = loginResponse.result.username;
-                UserManager.Instance.Name = loginResponse.result.name;
-                UserManager.Instance.Chips = loginResponse.result.chips;
-                UserManager.Instance.Cash = loginResponse.result.cash;
-                UserManager.Instance.IsFacebookLogin = false;
-                UserManager.Instance.IsCashPlayer = loginResponse.result.isCashPlayer;
-                UserManager.Instance.ProfilePicId = loginResponse.result.profilePic;
-
-                MyExtension.Close(this);
-                MyExtension.Open(UIManager.Instance.lobbyPanel);
+                // A returning guest is remembered here too, even if the guest flag was cleared
+                // earlier, so the next enable resumes this guest account.
+                CompleteLogin(loginResponse.result, Constants.PlayerPrefs.IsGuestLoggedIn);
             }
             else
             {
@@ -175,6 +151,39 @@
     }
 
     /// <summary>
+    /// Copies a successful login response into UserManager, records which method was used and
+    /// opens the lobby. The flag named by savedFlagKey becomes the only saved login flag, so the
+    /// next enable resumes with the method that worked last instead of an older one.
+    /// </summary>
+    private void CompleteLogin(LoginResponse result, string savedFlagKey) {
+        UserManager.Instance.PlayerId = result.playerId;
+        UserManager.Instance.Username = result.username;
+        UserManager.Instance.Name = result.name;
+        UserManager.Instance.Chips = result.chips;
+        UserManager.Instance.Cash = result.cash;
+        UserManager.Instance.IsFacebookLogin = false;
+        UserManager.Instance.IsCashPlayer = result.isCashPlayer;
+        UserManager.Instance.ProfilePicId = result.profilePic;
+
+        RememberLoginMethod(savedFlagKey);
+
+        MyExtension.Close(this);
+        MyExtension.Open(UIManager.Instance.lobbyPanel);
+    }
+
+    /// <summary>
+    /// Sets the given saved login flag and clears the other two, then writes them out at once.
+    /// OnEnable checks the flags in a fixed order, so leaving another flag set would make it
+    /// resume a different method than the one that just succeeded.
+    /// </summary>
+    private void RememberLoginMethod(string savedFlagKey) {
+        PlayerPrefs.SetInt(Constants.PlayerPrefs.IsManualLoggedIn, savedFlagKey == Constants.PlayerPrefs.IsManualLoggedIn ? 1 : 0);
+        PlayerPrefs.SetInt(Constants.PlayerPrefs.IsFBLoggedIn, savedFlagKey == Constants.PlayerPrefs.IsFBLoggedIn ? 1 : 0);
+        PlayerPrefs.SetInt(Constants.PlayerPrefs.IsGuestLoggedIn, savedFlagKey == Constants.PlayerPrefs.IsGuestLoggedIn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Shows the loader for the given time, then shows a feature-not-available message.
     /// </summary>
     IEnumerator Wait(float time) {
